The game identity card cuts long game names and long CPU descriptions with an ellipsis, and nothing in the card lets the user read the rest. Long titles and detailed processor strings are common, and narrow windows shorten the text area further. Hovering the card should show the complete game name and CPU line whenever either one is cut. No hint should appear when both lines fit. The hint must follow width changes and identity changes so it never shows stale text. The painted layout and the accessibility name and description must stay as they are.

Today CoreIdentityStrip paints two single-line text runs with TextFormatFlags.EndEllipsis. The name uses Theme.UI(narrow?10.5f:12,true) and the CPU line uses Theme.UI(8.5f,false). Both sit in a column that starts at Theme.S(narrow?72:84) and is Math.Max(0,Width-x-Theme.S(20)) wide. Whatever does not fit is replaced by "…", and the strip offers nothing else. AccessibleName and AccessibleDescription carry the full strings for screen readers. A sighted user with a mouse cannot recover the hidden part, and on a narrow strip the column shrinks quickly.

I want a hover hint that holds the full text, shown only when the text really overflows. A ToolTip owned by the strip is the natural fit in WinForms. The alternatives the code suggests are worse. Wrapping onto more lines breaks the fixed two-line layout and the height buckets (24/28 and 17/21). Shrinking the font would make the card look different from game to game.

To decide whether a line overflows, the check must use the same geometry as the paint code. Otherwise the hint and the ellipsis disagree. So I pull the text column and the two fonts into small helpers: TextLeft, TextWidth, NameFont and CpuFont. OnPaint and the overflow check then read one definition. TextWidth keeps the Math.Max(0, …) clamp, so the comment about never producing a negative rectangle stays true. The drawn output is identical, since the helpers return exactly the expressions OnPaint used inline.

The measurement uses TextRenderer.MeasureText with an unbounded size and SingleLine|NoPadding, which matches the flags minus the ellipsis and vertical centring. If the measured width is larger than the column width, DrawText would have cut the line. An empty string never overflows. A zero-width column with non-empty text always overflows, which is correct because the user sees nothing of it.

Timing matters. The layout depends on Width and Height, and the text depends on SetIdentity. I don't want to mutate the tooltip from inside OnPaint, because paint should stay free of side effects. So the check runs from SetIdentity, right after the existing Invalidate and only when the values actually changed. It also runs from an OnResize override. ResizeRedraw already repaints on resize but does not re-evaluate overflow. The check stores the last hint text and calls SetToolTip only when it differs, so resize drags don't churn the tooltip. Passing an empty string removes the hint, which covers the case where both lines fit again.

The hint text is the game name and CPU line joined by a newline. If one of them is empty, only the other is used, so no stray blank line appears. The full text goes in even when only one line is cut, because the card is read as one identity. The ToolTip is a component that is not in a container, so the strip now overrides Dispose(bool) to dispose it. Field initialisers run before the base constructor, so the tooltip exists even if an early resize arrives while the control is being built.

Two examples, assuming Theme.S returns its argument. In the wide layout on an 800-pixel strip, the column is 800-84-20 = 696 pixels. A game name that measures 900 pixels in the bold 12-point font is ellipsized today and cannot be read. With the change, hovering shows the whole name, a newline and the CPU line. If the same strip holds a short name and a CPU line that measures 300 pixels, nothing overflows and no hint is attached, as today. On a 100-pixel-wide strip the column clamps to 0. Today both lines are invisible. With the change, any non-empty name or CPU line gives the hint.

The retry class is untouched. SetIdentity keeps its ordinal and reference comparisons and its accessibility assignments. The header comment gains a sentence about the hint so it still describes what the strip does.

A test should pin down several things. A name wider than the column produces a hint containing both lines. A fitting pair produces none. Widening the control until the text fits clears the hint. An empty CPU line with an overflowing name gives just the name. Repeated SetIdentity calls with identical values leave the hint as it is. A further check is that OnPaint still draws at the same x and width for both the narrow and the wide layout.

@@ -3,7 +3,8 @@
  * that shows a game name, a CPU line and an icon. The retry class keeps state across calls:
  * ShouldRetry counts each failure and latches a stop that only Reset clears. The strip repaints
  * only when SetIdentity receives changed values. It draws an icon plate, then the original bitmap
- * or a fallback glyph, then two ellipsized text lines.
+ * or a fallback glyph, then two ellipsized text lines. When either line is cut by the ellipsis, a
+ * hover hint carries the full game name and CPU line; it is re-evaluated on resize and on changes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
     }
     internal sealed class CoreIdentityStrip : Control {
         private Bitmap originalIcon; private string gameName = "", cpuLine = "";
+        // Holds the full text while either line overflows its column; empty while both lines fit.
+        private readonly ToolTip overflowTip = new ToolTip(); private string overflowText = "";
         internal CoreIdentityStrip() { Tag="backdrop-card";
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Size=new Size(Theme.S(800),Theme.S(88)); BackColor=Theme.Card; AccessibleRole=AccessibleRole.Grouping; TabStop=false; }
@@ -41,8 +44,10 @@
             // calls skip Invalidate; a different Bitmap with the same pixels still triggers a
             // repaint.
             if(!string.Equals(gameName,name,StringComparison.Ordinal)||!string.Equals(cpuLine,cpu,StringComparison.Ordinal)||!ReferenceEquals(originalIcon,icon)){
-                gameName=name;cpuLine=cpu;originalIcon=icon;AccessibleName=gameName;AccessibleDescription=cpuLine;Invalidate(); } }
+                gameName=name;cpuLine=cpu;originalIcon=icon;AccessibleName=gameName;AccessibleDescription=cpuLine;Invalidate();UpdateOverflowTip(); } }
         protected override void OnPaintBackground(PaintEventArgs e){CoreWorkspaceSurface.PaintCoreFrame(e.Graphics,ClientRectangle,this);}
+        protected override void OnResize(EventArgs e){base.OnResize(e);UpdateOverflowTip();}
+        protected override void Dispose(bool disposing){if(disposing)overflowTip.Dispose();base.Dispose(disposing);}
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); Graphics g=e.Graphics; var gs=g.Save();
             // Strips shorter than S(72) switch to the narrow layout, which uses a 36-pixel icon,
@@ -56,11 +61,11 @@
                     Glyphs.Draw(g,"game",Rectangle.Inflate(iconBounds,-Theme.S(8),-Theme.S(8)),Theme.Dim);
                 // Width is clamped at zero so a very narrow control never produces a negative text
                 // rectangle.
-                int x=Theme.S(narrow?72:84),width=Math.Max(0,Width-x-Theme.S(20));
+                int x=TextLeft(narrow),width=TextWidth(narrow);
                 int textY=Math.Max(Theme.S(4),(Height-Theme.S(narrow?44:52))/2);
                 var flags=TextFormatFlags.EndEllipsis|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding;
-                TextRenderer.DrawText(g,gameName,Theme.UI(narrow?10.5f:12,true),new Rectangle(x,textY,width,Theme.S(narrow?24:28)),Theme.Fg,flags);
-                TextRenderer.DrawText(g,cpuLine,Theme.UI(8.5f,false),new Rectangle(x,textY+Theme.S(narrow?25:31),width,Theme.S(narrow?17:21)),Theme.Dim,flags);
+                TextRenderer.DrawText(g,gameName,NameFont(narrow),new Rectangle(x,textY,width,Theme.S(narrow?24:28)),Theme.Fg,flags);
+                TextRenderer.DrawText(g,cpuLine,CpuFont(),new Rectangle(x,textY+Theme.S(narrow?25:31),width,Theme.S(narrow?17:21)),Theme.Dim,flags);
             } finally { g.Restore(gs); } }
         private bool DrawOriginalIcon(Graphics graphics,Rectangle bounds){
             if(originalIcon==null)return false;
@@ -76,5 +81,22 @@
                 graphics.DrawImage(originalIcon,draw);return true;
             }catch(ArgumentException){return false;}catch(System.Runtime.InteropServices.ExternalException){return false;}
         }
+        // Paint and the overflow check share these so the hint agrees with where the ellipsis falls.
+        private static int TextLeft(bool narrow){return Theme.S(narrow?72:84);}
+        private int TextWidth(bool narrow){return Math.Max(0,Width-TextLeft(narrow)-Theme.S(20));}
+        private static Font NameFont(bool narrow){return Theme.UI(narrow?10.5f:12,true);}
+        private static Font CpuFont(){return Theme.UI(8.5f,false);}
+        private static bool Overflows(string text,Font font,int width){
+            if(text.Length==0)return false;
+            Size need=TextRenderer.MeasureText(text,font,new Size(int.MaxValue,int.MaxValue),TextFormatFlags.SingleLine|TextFormatFlags.NoPadding);
+            return need.Width>width;
+        }
+        private void UpdateOverflowTip(){
+            bool narrow=Height<Theme.S(72); int width=TextWidth(narrow);
+            bool cut=Overflows(gameName,NameFont(narrow),width)||Overflows(cpuLine,CpuFont(),width);
+            string text=!cut?"":gameName.Length==0?cpuLine:cpuLine.Length==0?gameName:gameName+Environment.NewLine+cpuLine;
+            if(string.Equals(overflowText,text,StringComparison.Ordinal))return;
+            overflowText=text;overflowTip.SetToolTip(this,text);
+        }
     }
 }
